The game treats mouse presses as moves even when its window isn't focused. The click that brings the window back to the front lands on whatever square is under the cursor, which changes the board and adds a step the player never meant to take. A press should count only while the game already has the focus. A click that merely activates the window should do nothing.

Update reads Mouse.GetState every frame and calls Click whenever the left button is pressed now and was released in PreviousMouse. Nothing in that test asks whether the game window is the one the user is working with. The framework keeps calling Update while the window sits in the background, only more slowly. So the edge detection sees the user's activating press like any other. The press that brings the game back to the front counts as a released-to-pressed transition. On the board that means Click finds the square under the cursor and Move runs: the click sound plays, CreateMove changes the level and StepsNb is incremented. Depending on the platform, presses made over the game's area while another window has the focus can do the same.

Take a concrete case. The player is on level 1 with steps at 0, switches to another window, then clicks the middle of the board to come back. Today the first frame after activation has LeftButton Pressed and PreviousMouse Released, so Move runs and the info menu is rebuilt showing "Steps 1". With the fix, that frame finds the window active now but not on the previous frame, so no click is made and "Steps 0" stays. On the next frame PreviousMouse is already Pressed, so the held button does not count later either. The player's next real press then plays normally.

The fix needs one more piece of state, whether the window was active on the previous Update, next to PreviousMouse. A click then requires IsActive now, that remembered flag, and the existing released-to-pressed edge. Checking IsActive alone is not enough. By the time Update sees the activating press, the window is usually already active, so only the previous frame's state tells the activating click apart. I could also compare the mouse position with the viewport bounds, but Click already ignores positions that hit no item, so that would fix nothing.

PreviousMouse and the new flag must both be recorded on every frame, active or not. If recording stopped while the window was in the background, a press started there and still held on return would look like a fresh edge. There is also the documented startup behaviour: the default PreviousMouse makes a press already held when the game starts count once. To keep that unchanged, the flag starts true. A window that opens active behaves exactly as before, and one that opens inactive has the flag cleared at the end of its first Update.

Click itself is untouched, so code that calls game.Click directly keeps its results. A test of the new behaviour would have to drive Update with mouse states, which a real window makes awkward. The rule worth pinning is narrow: no move on the first active frame after an inactive one, and normal moves after that. The comment in Update has to explain the new conditions so it stays accurate.

@@ -36,6 +36,11 @@
         /// press already held at startup still counts once.
         /// </summary>
         MouseState PreviousMouse;
+        /// <summary>
+        /// Whether the window was active on the previous Update. It starts true so that, as with
+        /// PreviousMouse, a press held when the game opens active still counts once.
+        /// </summary>
+        bool WasActive = true;
 
         internal Menu MainMenu;
         // The menu whose items take the clicks: the main menu or the board.
@@ -93,10 +98,16 @@
 
             MouseState mouse = Mouse.GetState();
             // Only the frame where the button goes from released to pressed clicks, so holding it
-            // down plays one move, not one per frame.
-            if (mouse.LeftButton == ButtonState.Pressed && PreviousMouse.LeftButton == ButtonState.Released)
+            // down plays one move, not one per frame. The window must also have been active on
+            // this frame and the one before: presses made while it is in the background are not
+            // moves, and the press that brings it back to the front only gives it the focus.
+            if (IsActive && WasActive
+                && mouse.LeftButton == ButtonState.Pressed && PreviousMouse.LeftButton == ButtonState.Released)
                 Click(mouse.X, mouse.Y);
+            // Both are recorded on every frame, active or not, so a press begun in the background
+            // and still held when the window comes back is not taken for a new one.
             PreviousMouse = mouse;
+            WasActive = IsActive;
 
             base.Update(gameTime);
         }
